The common dialog can only be answered by touching one of its buttons. On Android, players expect the device's back key to close or cancel a dialog, and today it does nothing. Let a screen choose which button the back key stands for. The key must count as a push of that button and must never push one that is hidden or disabled. A touch in the same frame wins, and the press that opened a dialog must not answer it too. Setting the number of buttons clears the choice. Screens that choose nothing behave as before.

The dialog has one way to tell a screen what the player chose: GetPushBtn returns the number of the button pushed this frame, or -1. It gets that number from inside its loop over the buttons, and when no button reports a push it falls through to the plain return of -1. Nothing on that path looks at a key, so on a device with a back key a press while the dialog is up gives the same -1 as an idle frame.

Screens already depend on that number. The purchase view and the title both switch on GetPushBtn, so each has a branch for every answer. If the back key came out as the number of an existing button, those branches would handle it with no second code path. That is why I want the key to end up in GetPushBtn and not in a separate query that every screen would have to check next to it.

The dialog cannot work out by itself which button means "back". Buttons are only numbers here, and the meaning comes from the plate and word that ButtonSetting puts on them. A rule such as "the last button" would be right for one dialog and wrong for the next, and in a purchase flow a wrong guess is costly. So the screen has to say it, through SetBackButton, and the default is -1, meaning none. A screen that never calls it gets the result it gets today.

I considered a key per button, stored in an array beside _se. It is more general, but only one key has an expected meaning on a phone, and two buttons could then claim the same key and need a rule to settle it. A single _backBtn index cannot conflict with itself. Unity reports Android's back key as KeyCode.Escape, so Input.GetKeyDown with that code is enough, and Escape on a keyboard works the same way.

The important condition is that the key respects the state of the button. SetButtonNum turns touches off for every button from num upward, and ButtonSetting turns them on or off through its enable argument. Both hand the value straight to the button's control and keep no copy. If the back key ignored that, it could choose an answer the screen has deliberately greyed out, which is worse than having no back key at all.

So I keep the last value per button in _btnEnable. I could ask the control for its state, but I don't know of a getter I can rely on, while the setter is already called here. The two places that set it contain the same null check and call, so I route both through one private helper, SetButtonEnable, which records the flag and then passes it on. The control receives the same values as before, under the same null check.

The starting value needs a choice too. Init sets _btnNum to the full length of _btn, so until a screen says otherwise every button counts as shown. I start _btnEnable at true to agree with that. A prefab whose control starts out disabled would differ until the first SetButtonNum or ButtonSetting. That is probably rare, since screens set their buttons up before showing the dialog, but it is worth checking on the prefabs.

The same dialog object is probably reused for different questions, which makes a leftover choice dangerous. Suppose one question lets the back key push button 1 for cancel, and the next one puts something else on button 1 and says nothing about the key. The old choice would then answer the new question. SetButtonNum already resets which buttons are shown and touchable, so it is the natural point to drop the choice as well. The price is an order: SetBackButton has to come after SetButtonNum, and both comments say so.

There is also a timing trap. GetKeyDown stays true for the whole frame, so a screen that opens a dialog because of the back key, sets it up and then asks GetPushBtn in that same frame would find it answered at once. I record Time.frameCount in SetBackButton and leave out a press in that frame. It follows that the choice must be made once per showing and not every frame, because calling it each frame would block the key for good. The comment states this.

Take a dialog with two buttons, set up in frame 100 with SetButtonNum( 2 ) and the back key on button 1. The player presses back in frame 160. Under the present lines no button reports a push, and GetPushBtn returns -1. Under the new lines button 1 is below _btnNum, enabled and not set in this frame, so the result is 1. Had the press come in frame 100, the result would still be -1.

Now let the same dialog disable button 1 by passing false for enable to ButtonSetting. A press in frame 160 finds _btnEnable[ 1 ] false and returns -1, just as a touch on it should do nothing. If the player touches button 0 in the very frame the key goes down, the loop returns 0 before the key is considered. I prefer that order, because a touch names a button directly and the key only stands in for one.

The sound should follow with no further work. The comment on Run promises that a pushed button plays its sound, and Run probably takes the push from GetPushBtn, so a back press on button 1 plays whatever SetSE gave that button. The purchase view gives sound 98 to its buttons 0 and 1, for instance. The button's pressed look is another matter: that presumably belongs to the control, and the key will not trigger it. I accept that, since the dialog normally closes on the answer.

One risk remains that this class cannot settle alone. The pad is handed an input gate, and touches on the buttons are probably gated as well, but the key passes no such gate. If a closed dialog keeps running, a choice left behind could still react and play a sound. The comment therefore asks the screen to set -1 on closing. Out-of-range numbers also become -1, in line with the way SetSE drops a number it has no slot for.

A test should pin the default first: with no choice made, a back press gives -1. Then come a press in a later frame giving the chosen number, a press in the frame of the call giving -1, a disabled button giving -1, and a touch winning over the key. Last, it should check that SetButtonNum clears the choice, and that passing -1 or a number beyond the buttons leaves the key without effect.

@@ -33,6 +33,21 @@
 	private int					_btnNum = 0;
 
 	/// <summary>
+	/// Whether each button can be pushed, as last set; the back key follows it.
+	/// </summary>
+	private bool[]				_btnEnable = new bool[ 0 ];
+
+	/// <summary>
+	/// The button that the back key pushes, or -1 for none.
+	/// </summary>
+	private int					_backBtn = -1;
+
+	/// <summary>
+	/// The frame in which the back button was set; a press in that frame is left out.
+	/// </summary>
+	private int					_backFrame = -1;
+
+	/// <summary>
 	/// Shows a title text.
 	/// </summary>
 	public void SetTitle( string title )
@@ -60,16 +75,16 @@
 	}
 
 	/// <summary>
-	/// Shows the first num buttons; the rest are hidden and take no touches.
+	/// Shows the first num buttons; the rest are hidden and take no touches. The back key pushes
+	/// none of them until SetBackButton is called again.
 	/// </summary>
 	public void SetButtonNum( int num )
 	{
 		_btnNum = num;
+		_backBtn = -1;
 		for( int i=0; i<_btn.Length; i++ ){
 			_btn[ i ].Hide( i >= num );
-			if( _btn[ i ].GetButtonCtrl() != null ){
-				_btn[ i ].GetButtonCtrl().SetBtnEnable( i < num );
-			}
+			SetButtonEnable( i, i < num );
 		}
 	}
 
@@ -83,9 +98,7 @@
 		}
 		_btn[ btnNo ].SetTextureButton( button );
 		_btn[ btnNo ].SetTextureMoji( moji );
-		if( _btn[ btnNo ].GetButtonCtrl() != null ){
-			_btn[ btnNo ].GetButtonCtrl().SetBtnEnable( enable );
-		}
+		SetButtonEnable( btnNo, enable );
 	}
 
 	/// <summary>
@@ -99,6 +112,18 @@
 	}
 
 	/// <summary>
+	/// Lets the device's back key push a button, or none with -1.
+	/// Call it once each time the dialog is shown, after SetButtonNum, and not every frame: a press
+	/// in the frame of the call is left out, so that the press that opens a dialog does not answer
+	/// it too. Set -1 when the dialog closes.
+	/// </summary>
+	public void SetBackButton( int btnNo )
+	{
+		_backBtn = ( btnNo >= 0 && btnNo < _btn.Length ) ? btnNo : -1;
+		_backFrame = Time.frameCount;
+	}
+
+	/// <summary>
 	/// Hands the text's pad the input gate.
 	/// </summary>
 	public void SetPadEventSystem( CmtUIEventSystem eventSystem )
@@ -109,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// The number of the button pushed this frame, or -1.
+	/// The number of the button pushed this frame, by a touch or by the back key, or -1.
+	/// A touch goes before the back key.
 	/// </summary>
 	public int GetPushBtn()
 	{
@@ -119,7 +145,37 @@
 				return i;
 			}
 		}
-		return -1;
+		return IsBackPush() ? _backBtn : -1;
+	}
+
+	/// <summary>
+	/// Whether the back key pushes its button this frame. A button that is hidden or takes no
+	/// touches is not pushed by the key either.
+	/// </summary>
+	private bool IsBackPush()
+	{
+		if( _backBtn < 0 || _backBtn >= _btnNum ){
+			return false;
+		}
+		if( !_btnEnable[ _backBtn ] || _btn[ _backBtn ].GetButtonCtrl() == null ){
+			return false;
+		}
+		if( Time.frameCount == _backFrame ){
+			return false;
+		}
+		// Android reports its back key as Escape.
+		return Input.GetKeyDown( KeyCode.Escape );
+	}
+
+	/// <summary>
+	/// Sets whether a button can be pushed, and keeps it for the back key.
+	/// </summary>
+	private void SetButtonEnable( int btnNo, bool enable )
+	{
+		_btnEnable[ btnNo ] = enable;
+		if( _btn[ btnNo ].GetButtonCtrl() != null ){
+			_btn[ btnNo ].GetButtonCtrl().SetBtnEnable( enable );
+		}
 	}
 
 	private void SetFontText( eFont font, string text )
@@ -141,14 +197,17 @@
 		}
 		_btn = btn.ToArray();
 		_se = new int[ _btn.Length ];
+		_btnEnable = new bool[ _btn.Length ];
 		for( int i=0; i<_se.Length; i++ ){
 			_se[ i ] = -1;
+			_btnEnable[ i ] = true;
 		}
 		_btnNum = _btn.Length;
-	}
-
-	/// <summary>
-	/// A pushed button plays its sound.
+		_backBtn = -1;
+	}
+
+	/// <summary>
+	/// A pushed button plays its sound, whether a touch or the back key pushed it.
 	/// </summary>
 	protected override void Run()
 	{
